The firmware version read from the Bridge E name block is only parsed correctly when it is exactly "major.minor.patch". A suffix such as "-rc1" or " build 7", or leftover bytes after the terminating NUL, turns the affected part into 0, so the tool reports a wrong version. Versions with such suffixes or padding should yield their numeric major, minor and patch.

GetBridgeEDeviceInformation decodes the 30-byte name block as UTF-8 and trims trailing NUL characters. It then strips a leading V or v, splits on dots and parses each part with ToUShort, which returns 0 for anything ushort.TryParse rejects. This only works when the buffer holds nothing but the version and zero padding. If the device adds a pre-release tag, a build note or padding that is not all zero, the last part fails to parse and is reported as 0. For "V1.2.3-rc1" the parts become "1", "2" and "3-rc1", so the result is 1.2.0. For "1.4.2 build 7" the last part is "2 build 7" and the result is 1.4.0. If the buffer holds "1.2.3", a NUL and then 0xFF bytes, TrimEnd('\0') removes nothing because the string ends in replacement characters. The patch part keeps a NUL inside it, and the result is again 1.2.0.

I am changing the parsing in two places, both inside this method. First, the name ends at its first NUL, and everything after it is discarded. That is the usual meaning of a fixed C-style name field, and it covers the TrimEnd case as well. Second, after the V prefix is removed and the rest is trimmed at the start, the string is cut at the first space, tab, hyphen, plus sign or underscore, which removes build and pre-release suffixes. I also make ToUShort read only the leading ASCII digits of a part. A part like "3a" or "3rc1" then gives 3 instead of 0, while a part with no leading digit still gives 0. I check the range '0' to '9' by hand rather than using char.IsDigit, because IsDigit accepts other Unicode digits that ushort.TryParse would then reject. A regular expression would also work, but the file has no such dependency, and a few index operations are enough.

Some things stay as they are. "v2..5" still gives 2.5.0, because empty entries are removed. "70000" still gives 0, because TryParse overflows. A blank name still leaves firmware at its default and returns true. The TrimStart after stripping V matters. Without it, "V 1.2.3" would be cut at index 0 into an empty string. Today the split and per-part Trim turn that input into 1.2.3, and that has to keep working. The comment on ToUShort now says "3a" gives 0, so I update it, along with the comment about trailing NULs.

With the new parsing, "V1.2.3-rc1" gives 1.2.3, "1.4.2 build 7" gives 1.4.2, and "1.2.3" followed by a NUL and 0xFF bytes gives 1.2.3. Callers of GetDeviceInformation for the Bridge E product code will see these corrected values. No other field, link handling or return value changes.

Tests should pin down each of the inputs above and confirm that "v2..5", "70000" and an all-zero buffer keep their current results. The parsing sits behind native link calls, so a device or a fake native API is probably needed to drive it.

@@ -412,15 +412,22 @@
 
                     // The buffer is read back only after the command succeeds.
                     nativeInfo = Marshal.PtrToStructure<NativeApiUpdate.SytemexDeviceInformation>(lpNativeInfo);
-                    // Trailing NULs from the fixed buffer are removed before parsing.
-                    var nameString = Encoding.UTF8.GetString(nativeInfo.name).TrimEnd('\0');
+                    // The name ends at its first NUL; padding or leftover bytes after it are
+                    // ignored.
+                    var nameString = Encoding.UTF8.GetString(nativeInfo.name);
+                    var nulIndex = nameString.IndexOf('\0');
+                    if (nulIndex >= 0) nameString = nameString.Substring(0, nulIndex);
                     if (!string.IsNullOrWhiteSpace(nameString))
                     {
                         var trimmedName = nameString.Trim();
                         // A leading V or v is dropped before splitting. For example, "V1.2.3"
                         // becomes "1.2.3", which gives 1.2.3, and "v2..5" gives 2.5.0 because
                         // empty entries are removed and missing parts default to 0.
-                        if (trimmedName.StartsWith("V") || trimmedName.StartsWith("v")) trimmedName = trimmedName.Substring(1);
+                        if (trimmedName.StartsWith("V") || trimmedName.StartsWith("v")) trimmedName = trimmedName.Substring(1).TrimStart();
+                        // A pre-release or build suffix is cut off, so "1.2.3-rc1" and
+                        // "1.2.3 build 7" both give 1.2.3.
+                        var suffixIndex = trimmedName.IndexOfAny(new[] { ' ', '\t', '-', '+', '_' });
+                        if (suffixIndex >= 0) trimmedName = trimmedName.Substring(0, suffixIndex);
                         var dataArray = trimmedName.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries).Select(p => p.Trim()).ToArray();
                         result.firmware = new SemanticVersion
                         {
@@ -484,11 +491,16 @@
                 // True is returned even when the name is blank, leaving firmware at its default.
                 return true;
 
-                // Non-numeric or out-of-range parts become 0. For example, "3a" and "70000" both
-                // give 0.
+                // Only the leading digits of a part count. A part without leading digits or out
+                // of range becomes 0. For example, "3a" gives 3, while "rc1" and "70000" give 0.
                 ushort ToUShort(string pz)
                 {
-                    if (!ushort.TryParse(pz, out var qa))
+                    var digitCount = 0;
+                    while (digitCount < pz.Length && pz[digitCount] >= '0' && pz[digitCount] <= '9')
+                    {
+                        digitCount++;
+                    }
+                    if (digitCount == 0 || !ushort.TryParse(pz.Substring(0, digitCount), out var qa))
                     {
                         return 0;
                     }
